Settings of enum, Rectangle and StringCollection type do not survive a save and load. On save, such a setting's line carries whatever value the setting before it had, and on load the line is ignored. Users lose window bounds, modes and recent lists, and the file is misleading. These three kinds should come back as they were saved, including list items that are empty or contain separators or line breaks. Text that cannot be read, including wrong values in existing files, should leave the current setting alone. Types still unsupported should be saved with an empty value.

The save loop picks a conversion by comparing the property type against a fixed series of types, and the last comparison is for TimeSpan. There is no final else after it, so for any other type the variable strV is never assigned on that pass. The line is still written straight afterwards as name, equals sign and strV. Since nothing at the start of the pass clears strV, the text that goes out is the value of the previous setting in sorted order.

The load side mirrors this. Its series also ends with TimeSpan, and a setting of another type falls past every branch without being assigned. So the loss is silent in both directions: the file has a line for the setting, the line looks plausible, and nothing reads it.

A small example shows it. Take an Int32 setting Count with value 5, followed in name order by an enum setting Mode whose value is Maximized. The present lines write Count=5 and then Mode=5. On load, Count becomes 5 and Mode is left alone. With the new lines the second line reads Mode=Maximized, and loading it assigns that member back to the setting.

Enum, Rectangle and StringCollection are the kinds I want to cover, because they are the usual ways for a desktop program to remember a mode, window bounds and a list of recent entries. I considered handing every unknown type to its TypeConverter, which would need no new parsers. That does not suit StringCollection, which has no converter that turns a list into text and back, and it would make the text of each type depend on something this class does not control. The pairs already here, such as the one for Size, give a clear pattern to follow instead.

Rectangle is the easy one. It becomes X, Y, width and height joined by commas, and the parser splits on the comma, gives the fallback when there are fewer than four fields, and converts each part to an Int32. A rectangle at 10, 20 with size 640 by 480 is written as 10,20,640,480 and comes back the same. A leftover Size text such as 640,480 has only two fields and is refused.

Enums are written with their own ToString, which gives the member name, or a comma-separated list of names for a flags value. Enum.Parse reads both forms. Names survive a reordering of the members, which numbers would not, and they are readable to someone who opens the file.

Files that already exist need care here, because they hold these stray values. Mode=5 from the example above is exactly what an older file contains, and Enum.Parse happily accepts a number, even one that no member has. If I let it through, an old file would push Mode to a meaningless value that the present code never assigns. So the enum parser refuses text that begins with a digit or a sign. The price is that an enum value without a name, which ToString renders as a number, is not restored on load; the current value stays in that case. I find that acceptable, since such a value is rare and the stray numbers are certain to exist wherever an enum follows a numeric setting.

The same concern decides the fallback. Font, colour, point and size pass the declared default, so bad text resets them. For the three new kinds that would mean that loading an older file resets settings it used to leave untouched, just because the line holds a neighbour's value. I therefore pass the setting's current value as the fallback. The existing comment beside the font branch speaks of the composite types in general, which stops being true, so it has to name the four types it applies to.

The list needs a real format, since its items are arbitrary strings on a single line. I put the whole list in square brackets and end each item with a semicolon. Ending rather than separating is what distinguishes an empty list, written as [], from a list holding one empty string, written as [;]. The closing bracket also means that blanks at the end of the last item are never at the end of the line, where trimming could remove them.

Inside an item, a backslash, a semicolon, a carriage return and a line feed are written with a leading backslash, the last two as letters. The backslash has to be replaced first, otherwise the ones introduced for the others would be doubled. As an example, a list of a;b and an empty string becomes [a\;b;;]. Reading it, the escaped semicolon goes into the first item, the next semicolon closes a;b, and the one after that closes an empty item. Square brackets inside an item need no treatment, because only the first and last characters of the text count as the frame.

The list parser is strict for the same reason as the enum one. Text shorter than two characters, text without both brackets, and text with something left over after the last semicolon all give the fallback. A neighbour's True or 5 fails on the brackets, and even a string setting holding [x] fails because x is never closed. A string that happens to match the format, or to spell a member name, would still be taken, and no check on the text alone can tell that apart.

Null needs a decision as well, since a collection setting without a default can be null. It is written as empty text, which the parser refuses, so loading leaves the setting as it is rather than turning null into an empty list. A null item inside a list is written like an empty string and comes back as one; I see no use for keeping that difference in a settings file.

For types that remain outside the supported set, I clear strV at the start of each pass. Their line then has the name and nothing after the equals sign, which is honest and still lets a reader of the file see that the setting exists. Dropping the line altogether would be an alternative, but keeping one line per property is closer to what the file looks like today. The branches for the types that are already handled assign strV themselves, so their text does not change.

Tests should pin the round trip of a plain and a flags enum, a rectangle with negative coordinates, and lists that are empty, hold one empty item, or hold items with semicolons, backslashes, trailing blanks and line breaks. They should also load lines such as Mode=5 and a rectangle setting with 640,480 and check that the current values survive. Last, a setting of an unsupported type placed after an integer should be written with an empty value.

@@ -1,5 +1,6 @@
 /*
- * Converts colours, fonts, points and sizes to and from single-line text, and uses those
+ * Converts colours, fonts, points, sizes, rectangles and string lists to and from single-line
+ * text, reads enums back from their member names, and uses those
  * conversions to save an application settings object as name=value lines sorted by name and to
  * load such lines back into it. Each to-text method has a matching parser that takes a fallback,
  * which it returns when the text cannot be read. iniWriter and iniReader share the line format,
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Configuration;
 
@@ -118,6 +120,83 @@
 			}
 		}
 
+		public static string toTxt( Rectangle rcArg ) {
+			return toTxt( rcArg.Location ) + "," + toTxt( rcArg.Size );
+		}
+
+		public static Rectangle toRectangle( string strArg, Rectangle rcDefArg ) {
+			try {
+				char[]		cSp		= new char[]{ ',' };
+				// The fields are x, y, width and height. Fewer than four give the default.
+				string[]	strSep	= strArg.Split( cSp );
+				if ( strSep.Length < 4 ) {
+					return rcDefArg;
+				}
+				int	x = Convert.ToInt32( strSep[0] );
+				int	y = Convert.ToInt32( strSep[1] );
+				int	w = Convert.ToInt32( strSep[2] );
+				int	h = Convert.ToInt32( strSep[3] );
+				return new Rectangle( x, y, w, h );
+			} catch {
+				return rcDefArg;
+			}
+		}
+
+		public static object toEnum( string strArg, Type typArg, object objDefArg ) {
+			try {
+				string	s	= strArg.Trim();
+				// Only member names are read. Older files can hold the number of a neighbouring
+				// setting here, and Enum.Parse would accept it.
+				if ( Char.IsDigit( s[0] ) || s[0] == '-' || s[0] == '+' ) {
+					return objDefArg;
+				}
+				return Enum.Parse( typArg, s );
+			} catch {
+				return objDefArg;
+			}
+		}
+
+		public static string toTxt( StringCollection scArg ) {
+			if ( scArg == null ) {
+				return "";
+			}
+			// Every item ends with ';', so "[]" is an empty list and "[;]" holds one empty item.
+			// The backslash must be replaced first.
+			string s = "[";
+			foreach ( string strItem in scArg ) {
+				s	+= ( strItem ?? "" ).Replace( "\\", "\\\\" ).Replace( ";", "\\;" )
+						.Replace( "\r", "\\r" ).Replace( "\n", "\\n" ) + ";";
+			}
+			return s + "]";
+		}
+
+		public static StringCollection toStrings( string strArg, StringCollection scDefArg ) {
+			try {
+				if ( strArg.Length < 2 || strArg[0] != '[' || strArg[strArg.Length - 1] != ']' ) {
+					return scDefArg;
+				}
+				StringCollection			scRet	= new StringCollection();
+				System.Text.StringBuilder	sb		= new System.Text.StringBuilder();
+				for ( int i = 1; i < strArg.Length - 1; i++ ) {
+					char	c = strArg[i];
+					if ( c == ';' ) {
+						scRet.Add( sb.ToString() );
+						sb.Length = 0;
+					} else if ( c == '\\' ) {
+						i++;
+						c = strArg[i];
+						sb.Append( c == 'r' ? '\r' : ( c == 'n' ? '\n' : c ) );
+					} else {
+						sb.Append( c );
+					}
+				}
+				// Text after the last ';' means that this is not a list written by toTxt.
+				return ( 0 < sb.Length ) ? scDefArg : scRet;
+			} catch {
+				return scDefArg;
+			}
+		}
+
 
 
 
@@ -162,8 +241,11 @@
 				foreach ( SettingsProperty p in listSetPro ){
 					strN = p.Name;
 
-					// Primitive, date, time span and Guid values use their own ToString. Colour,
-					// font, point and size go through the toTxt methods so that iniReader can
+					// A type that no branch below handles is written with an empty value.
+					strV = "";
+
+					// Primitive, date, time span, Guid and enum values use their own ToString.
+					// The other types go through the toTxt methods so that iniReader can
 					// parse them back.
 					if ( typeof( String )			== p.PropertyType ) {
 						strV = (String)			setArg[ strN ];		
@@ -213,6 +295,15 @@
 
 					} else if ( typeof( TimeSpan )	== p.PropertyType ) {
 						strV =	((TimeSpan)		setArg[ strN ] ).ToString();
+
+					} else if ( typeof( Rectangle )	== p.PropertyType ) {
+						strV = toTxt( (Rectangle)	setArg[ strN ] );
+
+					} else if ( typeof( StringCollection )	== p.PropertyType ) {
+						strV = toTxt( (StringCollection)	setArg[ strN ] );
+
+					} else if ( p.PropertyType.IsEnum ) {
+						strV = setArg[ strN ].ToString();
 					}
 					// Nothing is escaped, so when the line is read back the name is everything
 					// before the first '='.
@@ -307,7 +398,7 @@
 										setArg[ strN ] = Convert.ToDateTime( strV );
 
 							} else if ( typeof( Font ) == q.PropertyType ) {
-										// The composite types pass the setting's declared default
+										// Font, colour, point and size pass the declared default
 										// as the fallback, so bad text here resets the setting to
 										// its default instead of keeping the current value.
 										setArg[ strN ] = toFont( strV, (Font) defVal( q ) );
@@ -323,6 +414,15 @@
 										setArg[ strN ] = toSize( strV, (Size) defVal( q ) );
 							} else if ( typeof( TimeSpan ) == q.PropertyType ) {
 										setArg[ strN ] = TimeSpan.Parse( strV );
+
+							} else if ( typeof( Rectangle ) == q.PropertyType ) {
+										// Older files hold a neighbour's value for this type and
+										// the two below, so bad text keeps the current value.
+										setArg[ strN ] = toRectangle( strV, (Rectangle) setArg[ strN ] );
+							} else if ( typeof( StringCollection ) == q.PropertyType ) {
+										setArg[ strN ] = toStrings( strV, (StringCollection) setArg[ strN ] );
+							} else if ( q.PropertyType.IsEnum ) {
+										setArg[ strN ] = toEnum( strV, q.PropertyType, setArg[ strN ] );
 							}
 							} catch {
 							}
